Attributes that cannot serve recorded values are read in time windows when the whole range is too much for the server, and that reading is fragile. A range with a long quiet start and a busy end fails with "The data is likely too dense", although smaller requests would succeed. One busy stretch also keeps every later request tiny, a size rejection that arrives as a thrown error is not retried, some reads run past the requested end, and a window with one sample logs a "Too many samples" warning. Such ranges should be read completely, within bounds, with request sizes that follow the data. Recorded reads must stay as they are.

There are two ways of reading in handleSeriesRequest. PI points and attributes with recorded values are paged by sample count. Everything else has no usable count, so it is asked for as one time range, and when the server refuses that as too large the code halves the range and walks forward. This second way is where the trouble sits.

The walk keeps its position in two variables that disagree. intervalStart moves on by queryRangeMax after each accepted window, while the range really sent to the server begins at requestStart, because that is what getExpandedInterval is given. requestStart only moves when a sample is found. After an empty window, the next request therefore reaches all the way back over the quiet stretch that has just been read.

Take eight hours from 00:00, with nothing until 07:00 and dense data after that, so that the whole range is refused. The present lines halve to four hours, read 00:00 to 04:00, find nothing and set intervalStart to 04:00. The next window is meant to be 04:00 to 08:00, but it is sent as 00:00 to 08:00, which is the range already refused.

The back-off then halves to two hours, but calculateNewInterval starts again from requestStart, so 00:00 to 02:00 is read, again empty, and intervalStart becomes 06:00. The next request is once more 00:00 to 08:00. Each round halves the span without narrowing what is sent, until the tenth halving gives 28.125 seconds, which is under the 30 second floor, and the call throws. The data was never too dense; the request simply never got smaller.

With a single position the same input works out plainly. The full range is refused, 00:00 to 04:00 is accepted and empty, and the window starts at 04:00. If 04:00 to 08:00 is refused, 04:00 to 06:00 is tried next, then 06:00 to 08:00, and so on. A refusal always leads to a strictly smaller request from the same start, so the floor is reached only when a short stretch really is too heavy.

I want position and size to live together, so I put them in a small class, InterpolatedWindow, with Start, End, Shrink and MoveNext. Passing intervalStart to getExpandedInterval and calculateNewInterval would cure the example above, but it leaves the arithmetic spread over the loop, and the size still has to learn to recover. readInterpolatedWindow does the requesting and the retrying, and the main loop only asks whether another window follows.

Recovery is the second need. Today queryRangeMax only ever shrinks. If a burst at the start of the same eight hours brings the span down to 56.25 seconds, the whole range takes 512 windows, however quiet the rest is. I double the span after four accepted windows in a row. When everything after the burst is quiet, four windows at each of seven sizes cover 508 of those 512 units, and one more finishes, so 29 accepted windows do the work.

Doubling after every accepted window would be quicker on quiet data, but on evenly dense data about every other request would be refused. Waiting for four keeps that to roughly one in five. A refusal straight after growth must also not be treated as a sign of dense data. The window returns to the size that was accepted before, rather than halving its clipped length, which could otherwise hit the floor near the end of the range. Growth is skipped when the window already reaches the end, so that fallback is always a smaller request.

The end of the range needs care too. Halving with integer division loses a tick when the count is odd. For a range of 40,000,000,001 ticks, two accepted windows of 20,000,000,000 end one tick short, so the present loop sends a third full window and reads almost 2000 seconds beyond the end. End is now never later than the range end, and Shrink rounds the half up so that two halves cover the whole. The widening by MaxInterpolation around the end remains, as getExpandedInterval still does it.

A size refusal can reach the recorded branch either as a PIException or as an exception in the first value, and that branch handles both. The interpolated branch checks only the values, so a thrown refusal ends the read. I treat both forms alike there, with isMaxCollectFailure holding the message test in one place. Any other PIException is rethrown unchanged.

The sample loop also applies a rule to windows that belongs to pages. When more data follows, it assumes the last sample may have been cut off by a sample limit: it holds that sample back or, if first and last share a timestamp, warns about too many samples and moves one millisecond on. A window holding one sample meets that second condition. A window is read whole, so I limit the rule to recorded pages and its last sample is returned at once.

Returning it at once is safe because of the overlap. A window is widened by MaxInterpolation plus one tick on both sides, so neighbours share a strip, and the generated edge values are removed as before. A real sample lying exactly on a widened end falls inside the next window. One already returned from the strip comes round again and is dropped by the lastTimestamp comparison. requestStart still follows the samples, since the NoData check uses it.

The recorded branch keeps its flow. Its interval was always requestStart to requestEnd, since only the other branch set queryRangeMax, and I now build exactly that interval inside the branch. The signatures of HandleSeriesRequest do not change, so the AF and PI connections that call it need nothing. The error text and the 30 second floor also remain.

Tests should pin the quiet-then-dense range with a fake values function that refuses anything holding more than a set number of samples: every sample returned once, in order, and no exception. InterpolatedWindow is internal, so a test project can probably reach it directly for the odd tick count, growth after four windows, the return to the accepted size and the floor. One more case should throw the size refusal instead of returning it, and another should throw an unrelated PIException and expect it to come through.

@@ -135,7 +135,9 @@
         }
 
         /// <summary>
-        /// Handle a request for samples from one AFAttribute or PIPoint.
+        /// Handle a request for samples from one AFAttribute or PIPoint. Recorded values are read in pages that
+        /// are bounded by a sample limit. Anything else is read in windows of time, whose size follows what the
+        /// server accepts.
         /// </summary>
         private static IEnumerable<Sample> handleSeriesRequest(
             GetSamplesParameters samplesParameters, 
@@ -188,8 +190,12 @@
             {
                 var hasMoreSamples = true;
 
-                var queryRangeMax = new TimeSpan();
-                var intervalStart = new DateTime(requestStart.Ticks);
+                var readsRecordedPages = queryPiPoint || useRecordedValues;
+                // Starts out as the whole time range. Hopefully the data isn't too dense and we're done
+                // after one request!
+                var window = readsRecordedPages
+                    ? null
+                    : new InterpolatedWindow(requestStart, requestEnd, samplesParameters.DataId);
                 var lastTimestamp = (AFTime) DateTime.MinValue;
                 // Twenty more than the caller asked for. The boundary samples on each side, and
                 // duplicates that get dropped, would otherwise eat into the requested count.
@@ -198,26 +204,10 @@
                 // A SampleLimit of zero or less makes no request at all and yields nothing.
                 while (hasMoreSamples && samplesParameters.SampleLimit > 0)
                 {
-                    AFTimeRange interval;
-                    // queryRangeMax is zero until an interpolated request proves too large. Only
-                    // the interpolated branch ever sets it.
-                    if (queryRangeMax.Ticks == 0)
-                    {
-                        // When queryRangeMax is unset we want to do one request for the whole time range.  Hopefully the
-                        // data isn't too dense and we're done!
-                        interval = new AFTimeRange(requestStart, requestEnd);
-                    }
-                    else
-                    {
-                        // Otherwise, create an interval of queryRangeMax size
-                        interval = new AFTimeRange(intervalStart, intervalStart.Add(queryRangeMax));
-                    }
-
                     AFValues afValues = new AFValues();
                     int currentSampleLimit;
-                    // Each pass either breaks with afValues filled, or lowers the limit or the
-                    // interval and tries again. The helper must keep shrinking the limit, or this
-                    // loop never ends.
+                    // Each pass either breaks with afValues filled, or lowers the limit and tries
+                    // again. The helper must keep shrinking the limit, or this loop never ends.
                     while(true)
                     {
                         // Asked again on every retry, because ThisSampleLimitIsTooLarge changes
@@ -230,8 +220,11 @@
                         // sample before the interval and one sample after.
                         // In the (common) case of most PI attributes we will get exactly one sample before/one after
                         // but in the case of some calculated attributes, we will only get one sample total.
-                        if (queryPiPoint || useRecordedValues)
-                        {
+                        if (readsRecordedPages)
+                        {
+                            // Always ask for everything that is left; the sample limit cuts it into pages.
+                            var interval = new AFTimeRange(requestStart, requestEnd);
+
                             // A request that exceeds the server's maximum event collection fails and is retried
                             // with a smaller sample limit.
                             try
@@ -247,7 +240,7 @@
                             }
                             catch (PIException piException)
                             {
-                                if (piException.Message.Contains(MAX_COLLECT_EXCEPTION_STATUS_CODE))
+                                if (isMaxCollectFailure(piException))
                                 {
                                     arcMaxCollectHelper.ThisSampleLimitIsTooLarge(currentSampleLimit);
                                     // The server rejected this limit. Record it and retry the same
@@ -279,33 +272,11 @@
                         }
                         else
                         {
-                            // Because our expanded request will generate a strange-looking series with a value at
-                            // the beginning and end we will need to remove those and move intervalStart/request
-                            // start appropriately.
-                            // remove results at the front and end of the request interval
-                            var expandedInterval = 
-                                getExpandedInterval(requestStart, interval, samplesParameters.MaxInterpolation);
-                            // A maxCount of 0 is passed here, so this branch is limited by
-                            // interval size, not by a sample count.
-                            var candidateAFValues = valuesFn.Invoke(expandedInterval, AFBoundaryType.Outside, "", true, 0);
-                            if (!requestWasTooLarge(candidateAFValues))
-                            {
-                                throwCertainLoneAFValueExceptions(candidateAFValues);
-                                afValues.AddRange(removeDefaultInterpolatedValues(candidateAFValues, expandedInterval));
-                                
-                                // Our expanded request starts from the previous interval's start, so add the entire interval.
-                                intervalStart = intervalStart.Add(queryRangeMax);
-                                
-                                // Are there more samples, based on this single interval?
-                                hasMoreSamples = interval.EndTime.UtcTime < requestEnd;
-                                break;
-                            }
-
-                            // the request was too large, so back off and try a smaller interval
-                            queryRangeMax = new TimeSpan(interval.Span.Ticks / 2);
-
-                            // requestStart may have been adjusted by the server time check above
-                            interval = calculateNewInterval(queryRangeMax, requestStart, samplesParameters.DataId);
+                            // The window shrinks by itself until the server accepts it, so there is
+                            // nothing to retry here.
+                            afValues = readInterpolatedWindow(window, valuesFn, samplesParameters.MaxInterpolation);
+                            hasMoreSamples = window.MoveNext();
+                            break;
                         }
                     }
 
@@ -322,8 +293,11 @@
                             // then skip it and use the next one
                             isDuplicateTimestamp = true;
                         }
-                        else if (hasMoreSamples && i == afValues.Count - 1)
-                        {
+                        else if (readsRecordedPages && hasMoreSamples && i == afValues.Count - 1)
+                        {
+                            // Only a recorded page can be cut off by the sample limit. A window is
+                            // always read whole, so its last sample needs no special care.
+                            //
                             // Every sample in a full page shares one timestamp, so resuming at
                             // that timestamp would return the same page again. The start is moved
                             // 1 ms past it, and any other samples at that key are lost.
@@ -355,7 +329,8 @@
                             // Make sure we always push forward, in case we've fetched disordered data
                             lastTimestamp = afValue.Timestamp;
 
-                            // Resume point for the next page: the latest yielded timestamp.
+                            // Resume point for the next page: the latest yielded timestamp. A window
+                            // keeps its own position and needs this only for the NoData check below.
                             if (afValue.Timestamp.UtcTime > requestStart)
                             {
                                 // Same as the line a couple lines above, push the request back to the latest timestamp found so far.
@@ -543,7 +518,7 @@
         {
             // maxInterpolation is in nanoseconds; dividing by 100 gives ticks. For example,
             // 1,000,000 ns becomes 10,000 ticks, plus 1 more. The start is taken from
-            // requestStart, not from interval.StartTime.
+            // requestStart, which is the start of the window being read.
             var expandedStart = requestStart.AddTicks(maxInterpolation / -100 - 1);
             if (expandedStart < PIConstants.PiMinimumTime)
                 expandedStart = PIConstants.PiMinimumTime;
@@ -588,25 +563,57 @@
         {
             // Only the first value is inspected for the max-collect status code.
             return afValues != null && afValues.Any() &&
-                   afValues.First().Value is Exception response && response.Message.Contains(MAX_COLLECT_EXCEPTION_STATUS_CODE);
-        }
-
-        /// <summary>
-        /// Calculates the new request interval by starting from where the last interval began
-        /// adding the new maximum interval span size
-        /// </summary>
-        private static AFTimeRange calculateNewInterval(TimeSpan queryRangeMax, DateTime requestStart, string dataId)
-        {
-            var interval = new AFTimeRange(requestStart, requestStart.Add(queryRangeMax));
-            // The 30 s floor bounds the halving and turns endless back-off into a clear error.
-            if (interval.Span.TotalSeconds <= 30)
-            {
-                // This shouldn't ever happen but is a good saftey in case there's a crazy amount of data in a
-                // single second
-                throw new InvalidOperationException($"Error getting all samples for {dataId}. The data is likely too dense.");
-            }
-
-            return interval;
+                   afValues.First().Value is Exception response && isMaxCollectFailure(response);
+        }
+
+        private static bool isMaxCollectFailure(Exception exception)
+        {
+            return exception.Message.Contains(MAX_COLLECT_EXCEPTION_STATUS_CODE);
+        }
+
+        /// <summary>
+        /// Read the current window of an attribute that does not support RecordedValues. The window is made
+        /// smaller until the server accepts the request, so the result always covers the window as it is
+        /// when this returns.
+        /// </summary>
+        private static AFValues readInterpolatedWindow(
+            InterpolatedWindow window,
+            ValuesFunction valuesFn,
+            long maxInterpolation)
+        {
+            while (true)
+            {
+                var expandedInterval = getExpandedInterval(window.Start, window.Interval, maxInterpolation);
+                AFValues candidateAFValues = null;
+                bool tooLarge;
+                try
+                {
+                    // A maxCount of 0 is passed here, so the request is limited by the size of the
+                    // window, not by a sample count.
+                    candidateAFValues = valuesFn.Invoke(expandedInterval, AFBoundaryType.Outside, "", true, 0);
+                    tooLarge = requestWasTooLarge(candidateAFValues);
+                }
+                catch (PIException piException)
+                {
+                    if (!isMaxCollectFailure(piException))
+                    {
+                        throw;
+                    }
+
+                    tooLarge = true;
+                }
+
+                if (!tooLarge)
+                {
+                    throwCertainLoneAFValueExceptions(candidateAFValues);
+                    // The expanded request generates a value at its very beginning and end, which
+                    // are not part of the series.
+                    return removeDefaultInterpolatedValues(candidateAFValues, expandedInterval);
+                }
+
+                window.Shrink();
+                RequestCancellation.Check();
+            }
         }
         
         private static readonly string PI_POINT = "PI Point"; 
@@ -635,6 +642,103 @@
             int maxCount);
 
         /// <summary>
+        /// A window is never halved down to this many seconds or fewer.
+        /// </summary>
+        private static readonly int SMALLEST_WINDOW_SECONDS = 30;
+
+        /// <summary>
+        /// How many windows in a row the server must accept before a larger one is tried. Growing after every
+        /// window would get about half of all requests refused when the data is evenly dense.
+        /// </summary>
+        private static readonly int WINDOWS_BEFORE_GROWTH = 4;
+
+        /// <summary>
+        /// The part of a time range that is read next. It starts as the whole range, shrinks when the server
+        /// refuses it, and grows again once the data allows. It never reaches past the end of the range.
+        /// </summary>
+        internal class InterpolatedWindow
+        {
+            private readonly DateTime rangeEnd;
+            private readonly string dataId;
+            // Null until a request proves too large. Until then the window is the whole range.
+            private TimeSpan? span;
+            // Set only while the window is larger than the last size the server accepted.
+            private TimeSpan? spanBeforeGrowth;
+            private int acceptedInARow;
+
+            public InterpolatedWindow(DateTime rangeStart, DateTime rangeEnd, string dataId)
+            {
+                Start = rangeStart;
+                this.rangeEnd = rangeEnd;
+                this.dataId = dataId;
+            }
+
+            public DateTime Start { get; private set; }
+
+            public DateTime End
+            {
+                get
+                {
+                    return span == null || rangeEnd - Start <= span.Value ? rangeEnd : Start.Add(span.Value);
+                }
+            }
+
+            public AFTimeRange Interval
+            {
+                get { return new AFTimeRange(Start, End); }
+            }
+
+            /// <summary>
+            /// Make the window smaller, from the same start, after the server refused it.
+            /// </summary>
+            public void Shrink()
+            {
+                acceptedInARow = 0;
+                if (spanBeforeGrowth != null)
+                {
+                    // Growing was too optimistic, so return to the size that is known to work.
+                    span = spanBeforeGrowth;
+                    spanBeforeGrowth = null;
+                    return;
+                }
+
+                // Rounded up, so that two halves always cover the window they came from.
+                span = TimeSpan.FromTicks(((End - Start).Ticks + 1) / 2);
+                // The floor bounds the halving and turns endless back-off into a clear error.
+                if (span.Value.TotalSeconds <= SMALLEST_WINDOW_SECONDS)
+                {
+                    // This shouldn't ever happen but is a good safety in case there's a crazy amount of data in a
+                    // single second
+                    throw new InvalidOperationException($"Error getting all samples for {dataId}. The data is likely too dense.");
+                }
+            }
+
+            /// <summary>
+            /// Move on after the server accepted the window. Returns false when the range is finished.
+            /// </summary>
+            public bool MoveNext()
+            {
+                if (End >= rangeEnd)
+                {
+                    return false;
+                }
+
+                Start = End;
+                spanBeforeGrowth = null;
+                acceptedInARow++;
+                // Growing is pointless when the window already takes in everything that is left.
+                if (acceptedInARow >= WINDOWS_BEFORE_GROWTH && End < rangeEnd)
+                {
+                    spanBeforeGrowth = span;
+                    span = TimeSpan.FromTicks(span.Value.Ticks * 2);
+                    acceptedInARow = 0;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// We can utilize RecordedValues() query mode for only those attribute/PIPoint types that are not in this list.
         /// These certain types of Attributes/PIPoints never have samples at exactly the expected time and are
         /// instead guaranteed to only have the samples generated by the AFSDK via Interpolation.
